When the repository call fails, the global state cache no longer matches what is stored. If saving a value throws, the cache keeps the new value anyway, so later lookups return something that was never persisted. For example, a pincode or device id appears set when it is not. A failed delete also drops the cached entry even though the row is still stored. The manager should leave the cache exactly as it was whenever the repository rejects a save or delete, and still pass the failure on to the caller. The class header claims the two stay in step, and that should actually hold.

Save and Remove both take the lock, change the dictionary first and then call GlobalStateStorageRepository. Nothing handles a throw from the repository, so the cache change stays in place while the exception leaves the method. For Save, the code comment says this outright: the cache still holds the new item if the repository save throws. The header comment also says all three methods run under one lock so that cache and repository are updated together. The lock stops interleaving, but it does not make the pair atomic. Once a repository call fails, the dictionary and the store disagree.

Here is a concrete case. The cache holds PincodeValue with value "1234", and a caller saves a new GlobalStateStorage for PincodeValue with "5678". If GlobalStateStorageRepository.Save throws, today Cache[PincodeValue] is "5678". Every Get from then on returns "5678" from the cache and never reads the repository again, even though the repository still has "1234". With the new lines, the entry goes back to the "1234" item before the exception is rethrown. The next Get returns "1234", which matches storage. If there was no entry before the failed Save, the key is removed rather than left pointing at the unsaved item, so the next Get reads the repository as a normal miss.

Remove is less severe today, because a dropped entry only forces a reload on the next Get. Still, it is the same kind of inconsistency. Suppose Delete fails for PincodeValue while "1234" is cached. The entry is gone from the dictionary but the row is probably still stored. Restoring the previous entry keeps the cache as a faithful picture of the store, and the two methods then behave the same way on failure.

One way to fix this is to swap the order and call the repository first, touching the dictionary only once that succeeds. I am keeping the cache-first order and rolling back on failure instead. The order is documented in the method, and the rollback is the narrowest change to what the method does on the success path: the dictionary is written at the same moment it is today. Both Save and Remove need the same step: "put back whatever was there, or remove the key if nothing was". So I add one small private helper that takes the id, whether an entry existed and the old value. Both catch blocks call it. It runs only inside the existing lock, and its summary says so.

To capture the old state I use TryGetValue. It also distinguishes "no key" from "key mapped to null". Get can store null when the repository returns null, so a null entry is a real prior state and is restored as such. It does no harm, because Get already treats a null entry as a miss.

The catch blocks use a bare catch with throw. The caller therefore sees the original exception with its stack intact, and Save's return value on success is still exactly the repository's row count. The null-item early return of -1 sits before the lock and stays as it is. Remove still dereferences item.Id before anything else, so a null item still throws the same way it does now.

Callers are unaffected on the success path. AccountManager, DeviceInfo and Pincode call Save, only Pincode calls Remove, and none of them depends on the cache surviving a failed write. The data layer tests save, clear the public Cache and read back, which works the same. The public Cache field remains. Tests clear it outside the lock, and that bypasses both the lock and the rollback. I note this in the field's comment rather than change the field, since tests rely on it.

The header comment, the comment inside Save and the comment on Cache all need to reflect the new behaviour. The old Save comment about the cache keeping the new item after a throw becomes false, so I rewrite it.

A test should pin down three things, using a repository whose Save or Delete throws. First, after a failed Save over an existing entry, Cache holds the old object. Second, after a failed Save with no prior entry, Cache does not contain the key. Third, after a failed Remove, the old entry is back. In every case the exception must still reach the caller. A success-path test that Save returns the repository's count unchanged guards against accidentally swallowing the result.

@@ -2,7 +2,9 @@
  * Keeps GlobalStateStorage records, looked up by int id, in an in-memory dictionary in front of
  * GlobalStateStorageRepository. Get serves cached entries and loads and caches misses, Save writes
  * to the cache and then the repository, and Remove drops an entry from both. All three run under
- * one lock, so the cache and repository are updated together.
+ * one lock. If the repository call in Save or Remove throws, the cache entry is put back to what it
+ * held before and the exception is passed on, so the cache never shows a change the repository
+ * did not accept.
  */
 using System.Collections.Generic;
 using MelleDor.Core.Model;
@@ -24,7 +26,7 @@
 		static readonly object locker = new object();
 		/// <summary>
 		/// The capacity of 7 is only a starting size. The field is public, so code outside the lock
-		/// can reach it.
+		/// can reach it; changes made that way bypass the lock and the rollback in Save and Remove.
 		/// </summary>
 		public static Dictionary<int, GlobalStateStorage> Cache = new Dictionary<int, GlobalStateStorage>(7);
 
@@ -54,11 +56,18 @@
             }
 
             lock (locker) {
-                // The cache is written before the repository, so it still holds the new item if
-                // the repository save throws.
+                // The cache is written before the repository. If the repository save throws, the
+                // previous entry (or its absence) is restored and the exception is passed on.
+                GlobalStateStorage previous;
+                bool hadPrevious = Cache.TryGetValue(item.Id, out previous);
                 Cache[item.Id] = item;
 
-                return GlobalStateStorageRepository.Save(item);
+                try {
+                    return GlobalStateStorageRepository.Save(item);
+                } catch {
+                    RestoreEntry(item.Id, hadPrevious, previous);
+                    throw;
+                }
             }
         }
 
@@ -66,8 +75,30 @@
         public static void Remove(GlobalStateStorage item)
         {
             lock (locker) {
+                GlobalStateStorage previous;
+                bool hadPrevious = Cache.TryGetValue(item.Id, out previous);
                 Cache.Remove(item.Id);
-                GlobalStateStorageRepository.Delete(item.Id);
+
+                try {
+                    GlobalStateStorageRepository.Delete(item.Id);
+                } catch {
+                    // The delete did not go through, so the cache keeps what it held before.
+                    RestoreEntry(item.Id, hadPrevious, previous);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a cache entry back to its state before a failed repository call. Must only be
+        /// called while holding the lock.
+        /// </summary>
+        static void RestoreEntry(int id, bool hadPrevious, GlobalStateStorage previous)
+        {
+            if (hadPrevious) {
+                Cache[id] = previous;
+            } else {
+                Cache.Remove(id);
             }
         }
     }
